The credit account class can only say yes or no about an overdue balance. It works out the figure behind that answer and then discards it. Anyone deciding whether to give a customer more credit also needs the total owed, the overdue part, how many days late the oldest unpaid charge is, and how much of the credit limit is left, negative when it is exceeded. Payments should count against the oldest charges first. The class should provide these figures for an account, and the existing yes/no overdue answers must stay exactly as they are.

SaldoVencido_ asks the database for one number, the charges whose due date is before today minus every credit on the account, and returns only whether that number is above zero. The amount exists for a moment inside the method and is then lost. The total debt is never worked out there, because charges not yet due go into the sum as 0, and nothing says how late the customer is.

That matters because an account overdue by 5 since yesterday and one overdue by 5,000 for four months give the same true. I also know that the work order code builds its own command for the balance from CuentaCredito, and that the order creation code checks LimiteCredito by itself. The account class is the natural home for these figures, since it already owns both the limit and the rule for what counts as overdue.

The total and the overdue amount are plain sums, but the days late need a rule. Taking the oldest due date before today would be wrong, because that charge may have been paid long ago. The movements as queried here carry charges and credits against an account, and the present query offers no link between a credit and the charge it pays. The present rule already treats credits as one pool set against overdue charges, so the matching choice is to let that pool cover the oldest charges first. The first charge the pool cannot cover fully is the one that gives the lateness.

This rule also agrees with the existing answer. When overdue charges add up to more than the credits, the running total must pass zero at some overdue charge, so there is a date to report. When they do not, nothing is overdue and the days are zero. The two answers cannot contradict each other for ordinary positive charges and credits.

I could widen the scalar query to return several sums and add a second query for the days. That spells the overdue rule twice and reads the movements twice, and a payment posted in between could make the figures disagree. I could also do the running total in SQL with window functions, but the allocation is easier to read and check as a short loop. So I use one query that groups charges and credits by days late, oldest first, and do the arithmetic in C#.

The figures belong together, so they go in a nested class, SaldoCuentaCredito, which takes a connection and has a recover method, as the price configuration class does. It exposes Saldo, MontoVencido and DiasVencido. On the account itself, RecuperarSaldo returns that object for the loaded code, and CreditoDisponible subtracts its Saldo from LimiteCredito.

SaldoVencido_ then becomes a question to the same object: is MontoVencido above zero? I prefer this to leaving the old query beside the new one, because two copies of the rule would drift apart. The price is that the server sends one row per distinct due date instead of a single number. For one customer account that is probably a modest set, and the grouping keeps several invoices due on the same day in one row.

Take an account with a charge of 500 that fell due 45 days ago, a charge of 300 due in 10 days, and 400 in credits. Today the query gives 500 - 400 = 100 and the method returns true. With the new code the running total starts at -400 and reaches 100 at the 45-day row, so MontoVencido is 100, DiasVencido is 45 and Saldo is 800 - 400 = 400. SaldoVencido_ still returns true, and with a limit of 1,000 CreditoDisponible gives 600. If the credits are 600 instead, today's figure is -100 and the result is false; the new code ends its running total at -100, reports 0 overdue and 0 days, keeps Saldo at 200, and still returns false.

The second case worth following is a partly paid history: 200 due 60 days ago, 300 due 20 days ago, and 250 in credits. The present query gives 250 and true, with no hint of age. The new loop goes from -250 to -50 after the first charge and to 250 after the second. The 60-day charge is covered, so DiasVencido is 20, while MontoVencido is 250. Reporting 60 here would punish the customer for a bill already settled.

Due dates need care. The present condition, fechavencimiento < current_date, treats a null date as not overdue because the case falls to its else branch. I subtract the due date, cast to date, from current_date and turn a null into 0, and only rows with more than 0 days enter the overdue list. A charge due today also gives 0 and stays out, which matches the strict comparison. The cast means the subtraction gives whole days even if the column carries a time.

An account without movements currently gets 0 from the coalesce calls. With grouping it yields no rows at all, so the loop never runs, every figure stays at 0 and the answer is still false. A null code still fails on Trim, as it does now. The filter on cuentacredito also stays as it is, with only the argument trimmed, because changing which movements match would change the yes/no answer and that is a separate decision.

I leave Saldo and CreditoDisponible free to go negative. A negative balance means the customer has credit in favour, and a negative availability tells by how much the limit is exceeded, which clamping to zero would hide. MontoVencido does stop at zero, since a negative overdue amount means nothing. An account with a limit of zero simply gets the negated balance; whether zero means no credit or no limit is for the callers to judge, as they probably do already.

The methods on the account depend on CuentaCredito, which starts empty so that a question before any load is harmless: it looks up the empty code and fails on nothing. The constructor comment names only SaldoVencido as the reason, so it has to mention the new method as well. The header and the class summary also need to cover the wider set of answers. I convert the sums with Convert.ToDecimal, as the present code does with its scalar, so the numeric type of the columns does not start to matter. The reader closes in a finally block before the credits are set against the overdue charges, leaving the shared connection free.

Tests should pin the two examples with all their figures, including 20 rather than 60 days for the partly paid account. They should also cover a charge due today, a charge with no due date, an account with no movements, and one that owes more than its limit. In each case SaldoVencido_ should be checked beside the amounts, so that the yes/no answer and the figures stay tied together.

@@ -1,18 +1,21 @@
 /*
- * Loads a customer's credit account by its code and answers two questions about it: whether the
- * account has an overdue balance and whether a product has negotiated pricing. RecuperarRegistro
+ * Loads a customer's credit account by its code and answers questions about it: what it owes, how
+ * much of that is overdue and for how long, how much credit is left, and whether a product has
+ * negotiated pricing. The nested SaldoCuentaCredito adds up the movements of whatever account it
+ * is given. RecuperarRegistro
  * fills the properties. SaldoVencido and Producto_En_Lista_Precio then use the loaded
  * CuentaCredito, so they ask about a real account only after a successful load. The nested
  * ConfiguracionProductoListaPrecio reads the negotiated price and discount for whatever account
  * and product it is given.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
 {
     /// <summary>
-    /// Cuenta de crédito de un cliente (public.clientescredito), su saldo vencido
+    /// Cuenta de crédito de un cliente (public.clientescredito), su saldo total y vencido
     /// (public.movimientosclientes) y su lista de precios negociados
     /// (public.clientescredito_listaprecio_detalle).
     /// </summary>
@@ -23,7 +26,8 @@
         public ClienteCredito(PgSqlConnection pConnection)
         {
             pscConnection = pConnection;
-            // Starts empty rather than null, so SaldoVencido can trim it even before any load.
+            // Starts empty rather than null, so SaldoVencido and RecuperarSaldo can trim it even
+            // before any load.
             CuentaCredito = "";
         }
 
@@ -78,6 +82,23 @@
             return Recuperado;
         }
 
+        /// <summary>Recupera el saldo, el monto vencido y los días de atraso de la cuenta cargada.</summary>
+        public SaldoCuentaCredito RecuperarSaldo()
+        {
+            SaldoCuentaCredito saldo = new SaldoCuentaCredito(pscConnection);
+            saldo.RecuperarSaldo(CuentaCredito);
+            return saldo;
+        }
+
+        /// <summary>
+        /// Límite de crédito de la cuenta cargada menos todo lo que debe, vencido o no. Es negativo
+        /// cuando la cuenta excede su límite.
+        /// </summary>
+        public decimal CreditoDisponible()
+        {
+            return LimiteCredito - RecuperarSaldo().Saldo;
+        }
+
         /// <summary>Indica si la cuenta cargada tiene saldo vencido.</summary>
         public bool SaldoVencido()
         {
@@ -94,13 +115,10 @@
             // due or not. Example: 500 overdue and 300 not yet due, against 400 in credits, gives
             // 500 - 400 = 100, so the result is true. With 600 in credits it is -100, which is
             // false.
-            PgSqlCommand cmd = new PgSqlCommand(
-                "select coalesce(sum(case when fechavencimiento < current_date then cargo else 0 end), 0) - coalesce(sum(credito), 0) " +
-                "from public.movimientosclientes where cuentacredito = :cuentacredito;", pscConnection);
-            cmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = pCuentaCredito.Trim();
-            // An account with no movements gets 0 from the coalesce calls, which reads as not
-            // overdue.
-            return Convert.ToDecimal(cmd.ExecuteScalar()) > 0;
+            SaldoCuentaCredito saldo = new SaldoCuentaCredito(pscConnection);
+            saldo.RecuperarSaldo(pCuentaCredito);
+            // An account with no movements has a MontoVencido of 0, which reads as not overdue.
+            return saldo.MontoVencido > 0;
         }
 
         /// <summary>Indica si el producto está en la lista de precios negociados de la cuenta.</summary>
@@ -113,6 +131,70 @@
             cmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = CuentaCredito;
             cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto.Trim();
             return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Saldo de una cuenta de crédito. Los créditos cubren primero los cargos más antiguos.
+        /// </summary>
+        public class SaldoCuentaCredito
+        {
+            private readonly PgSqlConnection pscConnection;
+
+            public SaldoCuentaCredito(PgSqlConnection pConnection)
+            {
+                pscConnection = pConnection;
+            }
+
+            /// <summary>Todos los cargos menos todos los créditos; negativo si hay saldo a favor.</summary>
+            public decimal Saldo { get; private set; }
+            /// <summary>Cargos vencidos que los créditos no cubren; cero si no hay.</summary>
+            public decimal MontoVencido { get; private set; }
+            /// <summary>Días de atraso del cargo vencido más antiguo sin cubrir; cero si no hay.</summary>
+            public int DiasVencido { get; private set; }
+
+            public void RecuperarSaldo(string pCuentaCredito)
+            {
+                // One row per due date, the oldest first. A movement without a due date counts as
+                // 0 days late, that is, not overdue.
+                PgSqlCommand cmd = new PgSqlCommand(
+                    "select coalesce(current_date - cast(fechavencimiento as date), 0), coalesce(sum(cargo), 0), coalesce(sum(credito), 0) " +
+                    "from public.movimientosclientes where cuentacredito = :cuentacredito group by 1 order by 1 desc;", pscConnection);
+                cmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = pCuentaCredito.Trim();
+                decimal cargos = 0;
+                decimal creditos = 0;
+                List<KeyValuePair<int, decimal>> vencidos = new List<KeyValuePair<int, decimal>>();
+                PgSqlDataReader lector = cmd.ExecuteReader();
+                try
+                {
+                    while (lector.Read())
+                    {
+                        int dias = lector.GetInt32(0);
+                        decimal cargo = Convert.ToDecimal(lector.GetValue(1));
+                        cargos += cargo;
+                        creditos += Convert.ToDecimal(lector.GetValue(2));
+                        if (dias > 0)
+                            vencidos.Add(new KeyValuePair<int, decimal>(dias, cargo));
+                    }
+                }
+                finally
+                {
+                    lector.Close();
+                }
+
+                // Every credit counts, due or not. The first overdue charge that takes the running
+                // total above zero is the oldest one the credits do not cover.
+                decimal pendiente = -creditos;
+                int diasAtraso = 0;
+                foreach (KeyValuePair<int, decimal> vencido in vencidos)
+                {
+                    pendiente += vencido.Value;
+                    if (diasAtraso == 0 && pendiente > 0)
+                        diasAtraso = vencido.Key;
+                }
+                Saldo = cargos - creditos;
+                MontoVencido = pendiente > 0 ? pendiente : 0;
+                DiasVencido = pendiente > 0 ? diasAtraso : 0;
+            }
         }
 
         /// <summary>Precio y descuento negociados de un producto para una cuenta de crédito.</summary>
